This camera series always backs up and restores the full set of CGI items, because the value 31 is written in two separate places. Callers cannot limit a backup or restore to a subset of items, and the two places could drift apart. Make the item set configurable per camera, keep the full set as the default, and make sure backup and restore always use the same value.

Today `DownloadFiles` calls `BkupCGIDownloadFiles(fs, 31)` and `Upload` calls `UploadByCGI(fs, 31)`. A comment beside the download call says the same 31 goes to the upload helper so that both sides match. That promise depends on someone editing two literals in step. It also means a caller has no way to ask this series for anything other than the whole set. That set is encoded in the 31 value, which has five bits set. The CGI helpers already take the value as a parameter, so the base class is probably ready to handle other masks. Only this subclass pins the value.

I will add one per-instance mask property next to `DownloadFiles`, backed by a field that starts at the existing full value. Both `DownloadFiles` and `Upload` will read that field. A single storage point is better than a second constant, and better than separate download and upload settings. With one setting, a restore cannot be asked to apply items that its backup never requested. I will also name the full value as a public constant, so callers can build subsets from it instead of copying the number.

The setter needs some bounds. A zero or negative mask would ask the helpers to handle nothing, or to handle garbage, so I reject those. Any bit outside the full set is also rejected. This series only ever sends bits within 31, and I do not want to pass the CGI bits it has never been asked to handle. Both cases throw `ArgumentOutOfRangeException`, which `System` already provides. Anything that compares the mask against the constant will probably need to use the same constant, so the bounds check does exactly that.

The factory creates this class with the parameterless constructor and does not touch the new property. So every existing path still sends 31 to both helpers, and callers see no change in behaviour unless they opt in. One edge case remains. A restore that uses a freshly created instance sends the default mask even if the file was made with a narrower one. That is the same as today, and is probably acceptable because the helpers read the file themselves. The comment on the download call has to change, since it would no longer be about a literal 31.

Some examples. With no setting, both the download and the upload get 31, as they do now. Setting the mask to 5 makes both calls pass 5, where today they would pass 31. Setting it to 0 or to 32 throws, and the stored mask stays at its previous value. A test should check four things: the default is 31, a valid subset reaches both helpers unchanged, 0 and negative values are rejected, and a value with a bit above the full set is rejected.

@@ -119,10 +119,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Full set of items handled by CGI backup and restore for this series.
+	/// </summary>
+	public const int AllBackupItems = 31;
+
+	private int backupItemMask = AllBackupItems;
+
+	/// <summary>
+	/// Items passed to the CGI backup and restore helpers. Defaults to every item (31).
+	/// Only non-empty subsets of the full set are accepted, and the same value is used
+	/// for both download and upload so that a restore matches its backup.
+	/// </summary>
+	public int BackupItemMask
+	{
+		get
+		{
+			return backupItemMask;
+		}
+		set
+		{
+			if (value <= 0 || (value & ~AllBackupItems) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			backupItemMask = value;
+		}
+	}
+
 	public override int DownloadFiles(FileStream fs)
 	{
-		// The same 31 is passed to UploadByCGI, so backup and restore use matching arguments.
-		return BkupCGIDownloadFiles(fs, 31);
+		// The same mask is passed to UploadByCGI, so backup and restore use matching arguments.
+		return BkupCGIDownloadFiles(fs, backupItemMask);
 	}
 
 	protected override int CheckBackupHeader(FileStream fs, long nFileSize)
@@ -139,7 +167,7 @@
 
 	public override int Upload(FileStream fs)
 	{
-		return UploadByCGI(fs, 31);
+		return UploadByCGI(fs, backupItemMask);
 	}
 	
 	public override int RequestSendReboot()
